In the hold-the-button end condition, when several players reach the required hold time on the same frame, the player with the lowest index always gets the outcome. That is true even if another player has held longer and so reached the line earlier. The result depends on seat order rather than on who actually got there first, which is unfair in a game decided by fractions of a second. Whoever has held longest on that frame should be judged. Players who reach it exactly together should share the win or loss. The round should still end at that moment.

Right now `run()` makes one pass over the player indexes every frame. A player counts as a qualifier when their hold time is at least `buttonHeld`, they are `PlayerActive.ALIVE`, and they have not been flagged in `playerHasPressed`. For each qualifier it calls `numPreviousPressed()` before setting that player's own flag. Only the first qualifier of the whole round sees zero there, so only that player is set to `WIN` or `DIEING`, and `endRoundin` becomes 1. Every later qualifier is flagged and left alone. The comment already says so: within one pass, the lower player index takes it.

That rule is the weakness. If two players both cross the threshold between one frame and the next, the loop cannot tell who got there first, so seat order decides. Take `buttonHeld` at 3 with a `WIN` round. On one frame player 0 reads 3.0 held and player 2 reads 3.4. Player 2 crossed three seconds about 0.4 seconds before player 0 did. Today player 0 wins anyway, and player 2 is flagged and stays `ALIVE`. On a low frame rate, or on the very first frame after `init()` when players may already be holding, that gap can be large.

I want to settle the frame as a whole. First I gather every alive player who meets the threshold on this frame. Only then do I judge anyone. Among the gathered players, the one with the longest current hold crossed the line earliest. Nobody qualified on an earlier frame, or the round would already be decided, so everyone gathered was under the line one frame ago. The larger reading therefore means an earlier crossing within that interval. Players whose reading equals that longest value exactly crossed together. I let them share the result instead of inventing a tiebreak. For a lose round that means every tied player goes to `DIEING`, and for a win round every tied player goes to `WIN`. Under the new code, the example above gives player 2 the win and leaves player 0 `ALIVE`. If both read 3.2, both get `WIN`.

The loop itself suggests another fix: keep the single pass and compare each new qualifier against the best seen so far, changing states as it goes. That would mean undoing a state already handed to an earlier index when a longer hold shows up later in the pass. Setting a state and then setting it back is fragile, since `setPlayerState` may well start animations or sounds. A collect-then-judge approach with two passes never sets a state it has to take back.

The per-player flag also changes meaning. It used to say "has qualified at some point, don't look again". Now it marks the players who were actually judged. The only test that mattered was whether anyone had been judged yet, and `numPreviousPressed()` still answers exactly that. So I put an early return at the top of `run()`: once the count is above zero, nothing further happens that round. The old code behaved the same way in effect, because later qualifiers changed nothing visible. Players who reach the hold time after the decision are simply no longer flagged. Nothing outside the class reads that private array, so nobody notices. `reset()` still clears the flags, so the next round starts clean.

I read each player's hold time once into a local array and reuse it for both passes. That keeps the comparison consistent within the frame and avoids calling the controller twice. I store the readings as `double`. `howLongButtonHeldDown()` is compared directly against the int `buttonHeld` today, so it is probably a plain numeric type that widens to `double` without a cast. That still has to be checked against the controller class. The two small arrays are allocated per frame only until the round is decided, because the early return skips all of this afterwards.

To detect "nobody qualified", I start the running maximum at -1. Since `buttonHeld` comes from `rand.Next(3, 6)`, any qualifier reads at least 3, so a maximum still below zero after the first pass means nobody qualified. In that case the method returns without touching `endRoundin`, just as the old loop did when nobody met the condition.

The win and lose branch moves into a small private helper that applies this round's outcome to one index. The tie loop calls it for each tied player. The state names, the use of `GlobalVars.getGame().getPlayers()`, and the value written to `endRoundin` all stay as they were. The screen and past-tense messages stay too. "First player" still reads correctly when one player is clearly first, and I don't want to change text that players already see.

The doc comment on the class now states something false, since more than one player can be judged. I add to it that the longest hold on the deciding frame is judged and that exact ties share the outcome. The comment on the flag field now says it marks judged players. The old comment about "only the first qualifier sees 0" goes away with the loop it described.

Edge cases: a qualifier who is not `ALIVE` is still ignored, because the `ALIVE` test stays in the gathering pass. If every player with a long enough hold is dead, nobody is judged and the round goes on. Exact equality on doubles is deliberate. Two readings taken from the same frame clock for players who pressed on the same frame will be bit-identical. Readings that differ by any amount mean one player really did cross earlier. `isValid()` and `init()` are untouched, so the random hold length and the win chance behave as before.

The existing test code constructs `GenHoldButton` directly, and that keeps working because the constructor is unchanged. Tests for this should pin down four things. With two alive players over the threshold on the same frame, the longer hold gets the outcome whatever the index order, and the other player stays `ALIVE`. Equal holds give both players the outcome. A player who qualifies on a frame after the decision is not judged. After `reset()` the next round can be decided again.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Only the first player to hold long enough is judged, and the round ends right then.
+    /// When several players reach the hold time on the same frame, the one holding longest got
+    /// there first and is judged; players holding for exactly that time share the outcome.
     /// </summary>
     class GenHoldButton:Condition
     {
         Game1 game;
         Random rand;
+        // Marks the players who were judged this round.
         bool[] playerHasPressed;
         int buttonHeld;
         int winLoseNum;
@@ -65,30 +68,46 @@
         public override bool run()
         {
             bool stillValid = true;
+
+            // The outcome is settled as soon as anyone has been judged; later holds change nothing.
+            if (numPreviousPressed() > 0)
+                return stillValid;
+
+            // Every alive player who reaches the hold time on this frame is gathered before anyone
+            // is judged, so the order in which player indexes are scanned plays no part.
+            double[] heldTimes = new double[GlobalVars.MAX_PLAYERS];
+            bool[] qualified = new bool[GlobalVars.MAX_PLAYERS];
+            double longestHold = -1;
             for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
             {
-                // The flag stops a held button from being judged again on every frame.
-                if (game.getPlayers()[i].getController().howLongButtonHeldDown() >= buttonHeld 
-                    && game.getPlayers()[i].getPlayerState() == PlayerActive.ALIVE
-                    && !playerHasPressed[i])
+                heldTimes[i] = game.getPlayers()[i].getController().howLongButtonHeldDown();
+                if (heldTimes[i] >= buttonHeld 
+                    && game.getPlayers()[i].getPlayerState() == PlayerActive.ALIVE)
                 {
-                    // Tested before this player's flag is set, so only the first qualifier sees 0.
-                    // Later qualifiers are just flagged and keep their state. Within one pass, the
-                    // lower player index takes it.
-                    if (numPreviousPressed() == 0)
-                    {
-                        if(winLoseNum == WIN)
-                            GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.WIN);
-                        else
-                            GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.DIEING);
-                        endRoundin = 1;
-                    }
+                    qualified[i] = true;
+                    if (heldTimes[i] > longestHold)
+                        longestHold = heldTimes[i];
+                }
+            }
+
+            if (longestHold < 0)
+                return stillValid;
+
+            // Nobody was judged on an earlier frame, so whoever holds longest now crossed the
+            // line first. Players with exactly that hold crossed together and share the result.
+            for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
+            {
+                if (qualified[i] && heldTimes[i] == longestHold)
+                {
+                    judgePlayer(i);
                     playerHasPressed[i] = true;
                 }
             }
+            endRoundin = 1;
             return stillValid;
         }
 
+        // Counts the players judged so far this round.
         private int numPreviousPressed()
         {
             int value = 0;
@@ -100,5 +119,14 @@
             return value;
         }
 
+        // Applies this round's outcome to one player.
+        private void judgePlayer(int player)
+        {
+            if (winLoseNum == WIN)
+                GlobalVars.getGame().getPlayers()[player].setPlayerState(PlayerActive.WIN);
+            else
+                GlobalVars.getGame().getPlayers()[player].setPlayerState(PlayerActive.DIEING);
+        }
+
     }
 }
